When a SmartContainer operation fails partway, files stay open. If one file in the folder cannot be opened, the ones opened before it are never closed. If a copy into another container fails, the remaining source files, and possibly the half-written target, stay open too. Closing a container whose reader was not fully consumed throws before the rest is released. Later saves or deletes in those folders can then fail for an unrelated-looking reason. Every such failure should leave nothing open, while callers still get the exception, and successful copies and closes behave as they do now.

The container hands out and consumes file streams, and its normal paths release them properly. The weakness is in the paths that stop early. Three of them end in an exception while something is still open, and in each case the caller has no practical way to clean up, either because the streams sit in a local variable or because nothing says another call is needed.

The first is Close. It measures the unread bytes, closes the Reader and then throws immediately if mustBeFullyRead is set and bytes remain. The FStream and Writer blocks come after that throw, so they never run. With a Length of 100 and a Position of 96, bytesNotRead is 4 and the IOException leaves FStream pointing at a stream that the Reader has already closed. If a Writer is also set at that moment, it is worse: its file stays open, and anything still buffered for it is not written out until somebody closes it.

The check itself is right and its message should stay. It only happens too early. I keep the measurement where it is, because it has to be taken before Reader.Close releases the stream, but I hold the value outside the Reader block and do the throwing at the very end. With the same 100 and 96, the new Close sets Reader, FStream and Writer to null and then throws the same IOException naming CurrentFile. When there is no Reader the value stays 0, so a container that only writes still passes without a check.

That reordering has one small visible consequence. If closing FStream or Writer throws on its own, for instance because the disk is full, that exception now surfaces instead of the unread-bytes one. I accept this, since lost written data matters more than an incomplete read, and it takes two faults at once to notice.

The second gap is CreateStreamsFromFiles. It opens each file in turn and collects the streams in a local dictionary. Suppose the folder holds three files and the third is locked by another process or marked read-only. The FileStream constructor throws, the dictionary is lost, and two open streams are left for the garbage collector to finalize at some unknown time. Because FileMode.Open without further arguments asks for read and write access and shares only reading, those leaked streams also block later attempts to open the same files for writing. A catch that closes what was collected so far and rethrows solves this, and a bare throw keeps the original exception and its stack trace.

The third gap is in the two CopyTo overloads. Both receive all source streams up front and close each one only as the loop reaches it. Take a.sav, b.sav and c.sav, with the target refusing to open b.sav. Today a.sav is finished, but the sources for b.sav and c.sav stay open. If the target does open b.sav and the copying then fails, the target's own file stays open as well, since c.Close(true) is never reached. With the new code, both cases close the target file if it was opened, then every source stream, and then pass the exception on.

I considered wrapping each loop in a try with a finally that closes all the streams. It would work, but both overloads would carry the same nested cleanup, and the inner part around the target would be duplicated too. Opening, copying and closing one file is the same work in both, so I move it into one private helper that also gets the whole dictionary. Each loop then keeps its shape, and the filtering overload keeps its own condition and its own close of unmatched files.

Within the helper, the target is closed in a finally that starts only after OpenFileWrite has succeeded. If the open itself fails, the target has nothing new from this copy to release, and calling Close could disturb something its owner is still holding. The outer catch covers the open as well, so the source streams are closed in either case. Closing a source that the loop has already closed is harmless, because closing a stream twice does nothing the second time, so the cleanup does not need to track which ones are done.

One order does shift in the overload that copies everything: the source stream is now closed just after the target instead of just before it. The overload that takes names already works that way. The two streams are independent, so I expect no effect on the copied content. On success every file is still written and closed before the next is handled, with the same open arguments.

There are limits I leave alone. A failed copy can still leave a truncated or partial file in the target, and files copied before it stay there. Deleting the partial file would be a new policy, and the previous content is probably gone by then anyway. Also, if the target's Close throws after the copy has already failed, its exception replaces the first one; the sources are still closed, because the outer catch sees that exception too.

SteamContainer derives from this class, overrides CreateStreamsFromFiles and calls the base Close from its own code. It benefits from the Close and CopyTo changes without being touched, but its own stream creation does not get the new cleanup. What still has to be checked is whether its closing step sends the written file somewhere. If so, a half-copied file would be handed over at the failure instead of at some later Close, and that deserves a look before release.

Tests should pin the failures rather than the happy path alone. One opens a file for reading, consumes part of it, expects the IOException from Close and then asserts that FStream, Reader and Writer are all null. Another makes one target file impossible to open, expects CopyTo to throw, and then opens every source file with exclusive access to prove nothing is held. A third does the same for a folder with one locked file. The existing name-matching copy, such as asking for "a.SAV", must keep passing unchanged.

@@ -83,19 +83,14 @@
         /// </summary>
         public virtual void Close(bool mustBeFullyRead = true)
         {
+            long bytesNotRead = 0;
             if(Reader != null)
             {
                 // This is measured before Reader.Close releases the stream; for example, a Length
                 // of 100 and a Position of 96 leave 4 bytes, and with mustBeFullyRead that throws.
-                long bytesNotRead = Reader.BaseStream.Length - Reader.BaseStream.Position;
+                bytesNotRead = Reader.BaseStream.Length - Reader.BaseStream.Position;
                 Reader.Close();
                 Reader = null;
-
-                // When this throws, the FStream and Writer steps below are skipped.
-                if(mustBeFullyRead && bytesNotRead != 0)
-                {
-                    throw new System.IO.IOException("Failed to read to end of stream of [" + CurrentFile + "].");
-                }
             }
 
             if (FStream != null)
@@ -108,6 +103,12 @@
             {
                 Writer.Close();
                 Writer = null;
+            }
+
+            // Thrown last, so that a partly read file never keeps FStream or Writer open.
+            if(mustBeFullyRead && bytesNotRead != 0)
+            {
+                throw new System.IO.IOException("Failed to read to end of stream of [" + CurrentFile + "].");
             }
         }
 
@@ -131,10 +132,19 @@
             Dictionary<string, System.IO.Stream> d = new Dictionary<string, System.IO.Stream>();
 
             string[] files = Directory.GetFiles(this.Path);
-            for (int i = 0; i < files.Length; i++)
-            {
-                System.IO.Stream s = new FileStream(files[i], FileMode.Open);
-                d.Add(files[i].Split(System.IO.Path.DirectorySeparatorChar).Last(), s);
+            try
+            {
+                for (int i = 0; i < files.Length; i++)
+                {
+                    System.IO.Stream s = new FileStream(files[i], FileMode.Open);
+                    d.Add(files[i].Split(System.IO.Path.DirectorySeparatorChar).Last(), s);
+                }
+            }
+            catch
+            {
+                // The caller never receives d here, so the files opened so far are closed now.
+                CloseStreams(d);
+                throw;
             }
 
             return d;
@@ -144,14 +154,11 @@
         {
             var d = CreateStreamsFromFiles();
          
-            // Each target file is written and closed before the next source file is handled;
-            // Close(true) does no read check here because the target has no Reader.
+            // Each target file is written and closed before the next source file is handled.
             foreach (string s in d.Keys)
             {
-                c.OpenFileWrite(s, FileAccess.Write, FileShare.Write);
-                d[s].CopyTo(c.Writer.BaseStream);
+                CopyStreamTo(c, s, d);
                 d[s].Close();
-                c.Close(true);
             }
         }
 
@@ -168,15 +175,46 @@
                 // silently.
                 if(files.Contains(s, StringComparer.OrdinalIgnoreCase))
                 {
-                    c.OpenFileWrite(s, FileAccess.Write, FileShare.Write);
-                    d[s].CopyTo(c.Writer.BaseStream);
-                    c.Close(true);
+                    CopyStreamTo(c, s, d);
                 }
                 // Runs for every opened stream, including the ones that were not copied.
                 d[s].Close();
             }
         }
 
+        /// <summary>
+        /// Copies one of the opened source streams into the target. When that fails, the target
+        /// file and every source stream are closed before the exception reaches the caller.
+        /// </summary>
+        private static void CopyStreamTo(SmartContainer c, string file, Dictionary<string, Stream> d)
+        {
+            try
+            {
+                c.OpenFileWrite(file, FileAccess.Write, FileShare.Write);
+                try
+                {
+                    d[file].CopyTo(c.Writer.BaseStream);
+                }
+                finally
+                {
+                    // Close(true) does no read check here because the target has no Reader.
+                    c.Close(true);
+                }
+            }
+            catch
+            {
+                CloseStreams(d);
+                throw;
+            }
+        }
+
+        private static void CloseStreams(Dictionary<string, Stream> d)
+        {
+            // Closing a stream that is already closed does nothing.
+            foreach (Stream s in d.Values)
+                s.Close();
+        }
+
         public virtual int GetFileCount()
         {
             // Counts the files directly in Path.
